When saving the company form fails partway, for example because the maximum number of payments is not a number, the existing company or arrangement row is left with an open edit and some of the form's new values showing. Anything that reads the row or accepts changes afterwards can pick up half a save. Each of the two rows should be written all or nothing: if filling it fails, an existing row goes back to the values it had, an empty table stays empty, and the same exception still reaches the caller. Successful saves must give the same rows as today.

Both methods in this part of the form do the same job around different columns. They take a table, pick its first row or build a new one, copy control values into it, and then either add the new row or end the edit on the existing one. The company method and the arrangement method each carry their own copy of that frame, testing Rows.Count once at the start and once more at the end.

The trouble is what happens between BeginEdit and EndEdit. BeginEdit opens a proposed version of the row, and every assignment lands there. While that version exists, reading a column without naming a version returns the proposed value, not the current one. The frame therefore only works if EndEdit is always reached, and nothing in the present lines deals with the case where it is not.

It is easy not to reach it. In the arrangement method, Convert.ToInt16 runs on whatever text is in the maximum payments box, and the comment above it already says that "abc" or 40000 makes it throw. In the company method, the menu colour value calls ToString on ComboBoxSelectedItem, which throws when nothing is selected. An assignment can also fail by itself if the column's type refuses the value. In each case control leaves the method with the row's edit still open.

Take a company row whose CompanyPhone is 555-0100, a form where the user has typed 555-0199, and no selected menu colour. Under the present lines the phone is written to the proposed version, the colour line throws a NullReferenceException, and the row then reads 555-0199 although the save failed. The edit stays open, and since AcceptChanges on a row or table ends pending edits implicitly, a later call for some other reason can make that half-filled row permanent. With the new lines the same exception comes out, but the row has been through CancelEdit and reads 555-0100 again, with no proposed version left.

For the arrangement row, take a saved MaxPayments of 12 and "abc" in the box. Today CompanyID has already been assigned when the conversion throws a FormatException, so the row is left mid-edit, even though MaxPayments itself still reads 12. The existing catch does not help, because all it does is throw ex. Afterwards the FormatException still arrives, MaxPayments is still 12, and the edit is closed without effect. With 40000 the exception is an OverflowException and the outcome for the row is the same.

The smallest repair would be to put a CancelEdit into the arrangement's catch and wrap the company method in a matching try. I do not like that, because it gives two copies of a frame that has just proved easy to get wrong, and it would push the whole long list of company assignments one level deeper for no benefit. Reading every control into locals before touching the row is another option, but it doubles that list and still does not cover a column refusing a value.

So I put the frame in one place, FillFirstRow. It takes the table and a delegate that fills the row, and it owns the whole life of the edit: choose the row, begin, fill, end, or cancel and rethrow. The two existing methods keep their names and signatures, because the form's save code calls AddEditCompanyDetails and AddEditCompanyArrangement with one table each, and those calls have to compile and behave as they do now.

The delegate needs two things beyond the row. It has to know whether the row is new, because DateAltered is only stamped on a new company row and CompanyArrangementID is only set to 0 on a new arrangement row. It also has to say whether a new row is wanted at all, since the arrangement method adds one only when bInsert is true. A Func taking the row and a flag, and returning a bool, covers both. For an existing row the returned value is ignored, which matches today, where bInsert is consulted only in the empty-table branch.

For a new row no cancelling is needed. A row from NewRow is detached until Rows.Add, so if filling it throws, it is simply dropped and the table still has no rows. I return early in that case and keep the try solely for the existing row, so that CancelEdit is never called on a detached row. EndEdit sits inside the try on purpose: it can itself throw when a constraint is violated, and that failure should restore the row as well.

One detail in the company method would otherwise escape the guarantee. WillEmailOnShutOffPayment and WillEmailOnAutoPaySignUp are written after the row has been added or its edit ended. If either assignment fails there, everything before it has already taken effect, and on an empty table the new row is already in. They move ahead of the commit with the rest. On a successful save the row holds the same values; the only difference is that a listener on the table's change events would see those two flags arrive together with the other columns instead of as separate changes afterwards.

The DefaultMenuColor column deserves a word. When the caller's table lacks it, the company method adds it during the fill, and cancelling a row edit does not undo a schema change. I leave that alone: an extra empty column does no harm to the row's values, and removing it again would be a surprise of its own. The comment there should say so, because otherwise the new promise could be read as covering the schema too.

In the arrangement method the body becomes a lambda where the try used to be. That keeps the code that sets Mode and bInsert exactly where it stands, which I want, since this work is not about those decisions. The catch with throw ex disappears, and the bare throw in the shared method keeps the original stack trace, so the failing conversion can be found from the exception. The local string Mode, which is read from the row and never used, goes along with the block it sits in.

The guarantee is per row, not across both tables. If the company row is filled and the arrangement row then fails, the company row keeps its new values. Tying the two together would have to happen in the save code that calls both methods, and how that code reacts to an exception still has to be checked. The failing input also still fails: I am not turning "abc" into a default or a message here, because that is a different decision for whoever owns the form's validation.

A test should start with a one-row arrangement table holding MaxPayments 12, put "abc" in the box, and check that the FormatException arrives, that the row has no proposed version, and that its values and RowState are as before. The same input with an empty table should leave zero rows. For the company table, a missing menu colour selection should leave an existing row's phone unchanged. On the successful path it should pin that a new company row has DateAltered and both e-mail flags set, that an existing one keeps its DateAltered, and that a new arrangement row is added only when bInsert is true.

@@ -1,8 +1,9 @@
 /*
  * Copies the company edit form's controls into one DataRow of a DataTable passed in by the caller.
  * There are two such methods: one for the company settings row and one for the payment-arrangement
- * row. Each method reuses the table's first row between BeginEdit and EndEdit when the table has a
- * row, or builds a new row and adds it at the end when the table is empty. The arrangement method
+ * row. Both go through FillFirstRow, which reuses the table's first row between BeginEdit and
+ * EndEdit when the table has a row, or builds a new row and adds it at the end when the table is
+ * empty. If filling fails, an existing row goes back to its earlier values. The arrangement method
  * also writes a Mode column holding a FormModes value of Add, Update or Delete, chosen from the
  * form mode, the enable checkbox and the row's arrangement ID. Both methods read the form's
  * intCompanyID and the user ID from NORDABEXInit.
@@ -23,22 +24,52 @@
         /// </summary>
         private void AddEditCompanyDetails(DataTable dtbCompanydetails)
         {
-            DataRow drowCompanyDetails = null;
-
-            // An empty table means a new company row. The row stays detached from the table until
-            // it is added near the end, after DateAltered is set.
-            if (dtbCompanydetails.Rows.Count == 0)
-            {
-                drowCompanyDetails = dtbCompanydetails.NewRow();
-            }
-            else if (dtbCompanydetails.Rows.Count > 0)
-            {
-                drowCompanyDetails = dtbCompanydetails.Rows[0];
-                // BeginEdit keeps the changes as a proposed version until EndEdit below, so the
-                // existing row takes all these column values together.
-                drowCompanyDetails.BeginEdit();
-            }
-
+            FillFirstRow(dtbCompanydetails, CopyCompanyDetails);
+        }
+
+        /// <summary>
+        /// Fills the table's first row, or a new row when the table is empty, all or nothing.
+        /// fillRow gets the row and whether it is new, and returns whether a new row is to be
+        /// added; for an existing row the returned value is ignored. When anything throws, the
+        /// table keeps the row values it had and the exception goes on to the caller.
+        /// </summary>
+        private static void FillFirstRow(DataTable dtbTarget, Func<DataRow, bool, bool> fillRow)
+        {
+            if (dtbTarget.Rows.Count == 0)
+            {
+                // The new row stays detached until it is completely filled, so a failure in
+                // fillRow leaves the table empty.
+                DataRow drowNew = dtbTarget.NewRow();
+                if (fillRow(drowNew, true))
+                {
+                    dtbTarget.Rows.Add(drowNew);
+                }
+                return;
+            }
+
+            DataRow drowExisting = dtbTarget.Rows[0];
+            // BeginEdit keeps the changes as a proposed version until EndEdit, so the existing row
+            // takes all its column values together.
+            drowExisting.BeginEdit();
+            try
+            {
+                fillRow(drowExisting, false);
+                drowExisting.EndEdit();
+            }
+            catch
+            {
+                // Without this the row would stay in edit and show the values copied so far.
+                drowExisting.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the form's company values into the row. Always returns true, because a new
+        /// company row is always added.
+        /// </summary>
+        private bool CopyCompanyDetails(DataRow drowCompanyDetails, bool isNewRow)
+        {
             drowCompanyDetails["CompanyID"] = intCompanyID;
             drowCompanyDetails["Company"] = this.ltgCompany.TextBoxText.Trim();
             drowCompanyDetails["CompanyPhone"] = this.ltgCompanyPhone.TextBoxText.Trim();
@@ -165,7 +196,8 @@
             drowCompanyDetails["AllowMiscStmtPostCreate"] = this.chkAllowMiscStatementPostAndCreate.Checked;
 
             // Adds the column to the caller's table when its schema lacks it, so the assignment
-            // below can succeed. The added column stays on that table after this method returns.
+            // below can succeed. The added column stays on that table after this method returns,
+            // even when a failure cancels the row's edit.
             if (!drowCompanyDetails.Table.Columns.Contains("DefaultMenuColor"))
                 drowCompanyDetails.Table.Columns.Add("DefaultMenuColor", typeof(string));
 
@@ -174,23 +206,16 @@
                                                    ? (object)DBNull.Value : (object)lcgMenuBackgroundColor.ComboBoxSelectedItem.ToString();
             drowCompanyDetails["WillApplyOverPaymentToUnbilledContract"] = this.chkWillApplyOverPaymentToUnbilledContract.Checked;
 
-            // Rows.Count still reflects the table before any Add in this call, so this takes the
-            // same branch as the check at the top of the method.
-            if (dtbCompanydetails.Rows.Count == 0)
+            if (isNewRow)
             {
                 // DateAltered is set only for a new row. An existing row keeps its stored value.
                 drowCompanyDetails["DateAltered"] = DateTime.Now;
-                dtbCompanydetails.Rows.Add(drowCompanyDetails);
-            }
-            else if (dtbCompanydetails.Rows.Count > 0)
-            {
-                drowCompanyDetails.EndEdit();
-            }
-            // These two values are written after the row was added or its edit ended, so they are
-            // set directly on the row. The null-conditional gives false when the checkbox control
-            // is null.
+            }
+            // The null-conditional gives false when the checkbox control is null.
             drowCompanyDetails["WillEmailOnShutOffPayment"] = chkIsEmailOnShutOffPayment?.Checked ?? false;
             drowCompanyDetails["WillEmailOnAutoPaySignUp"] = chkIsEmailOnAutoPaySignUp?.Checked ?? false;
+
+            return true;
         }
 
         /// <summary>
@@ -200,30 +225,23 @@
         /// </summary>
         private void AddEditCompanyArrangement(DataTable dtbCompanyArrangement)
         {
-            DataRow drowCompanyDetails = null;
-            bool bInsert = false;
-
-            try
-            {
-
-                if (dtbCompanyArrangement.Rows.Count == 0)
-                {
-                    drowCompanyDetails = dtbCompanyArrangement.NewRow();
+            FillFirstRow(dtbCompanyArrangement, (drowCompanyDetails, isNewRow) =>
+            {
+                bool bInsert = false;
+
+                if (isNewRow)
+                {
                     // A new row starts with arrangement ID 0. The Mode decision below reads 0 as
                     // no saved arrangement.
                     drowCompanyDetails["CompanyArrangementID"] = 0;
                 }
-                else if (dtbCompanyArrangement.Rows.Count > 0)
-                {
-                    drowCompanyDetails = dtbCompanyArrangement.Rows[0];
-                    drowCompanyDetails.BeginEdit();
-                }
 
                 drowCompanyDetails["CompanyID"] = this.intCompanyID;
 
                 // MaxPayments is left untouched when the box is blank. Non-numeric text such as
                 // "abc", or a value outside the Int16 range such as 40000, makes Convert.ToInt16
-                // throw, and the exception leaves the method.
+                // throw. FillFirstRow then discards what was copied so far and lets the exception
+                // leave the method.
                 if (!ltgMaximumNoOfPayments.TextBoxText.Trim().Equals(string.Empty))
                 {
                     drowCompanyDetails["MaxPayments"] = Convert.ToInt16(ltgMaximumNoOfPayments.TextBoxText.Trim());
@@ -295,28 +313,10 @@
                     }
                 }
 
-                // bInsert matters only in this branch. For an existing row, EndEdit keeps the new
-                // Mode whatever bInsert holds.
-                if (dtbCompanyArrangement.Rows.Count == 0)
-                {
-
-                    string Mode = drowCompanyDetails["Mode"].ToString();
-                    if (bInsert)
-                    {
-                        dtbCompanyArrangement.Rows.Add(drowCompanyDetails);
-                    }
-
-                }
-                else if (dtbCompanyArrangement.Rows.Count > 0)
-                {
-                    drowCompanyDetails.EndEdit();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // bInsert matters only for a new row. An existing row keeps the new Mode whatever
+                // bInsert holds.
+                return bInsert;
+            });
         }
 
     }
